Tapping the Hero, ZM or Fuwen button while its view is already open stacks a second copy of the same view on top of the first. Each tap instantiates a fresh prefab under the button's parent at the same spot. Nothing checks for a copy that is already there. A double tap, or a tap through a view, leaves duplicate views. Closing one reveals an identical one underneath, and each copy keeps its own state.

Each of these buttons should open at most one copy of its view under that parent. A tap while the view is open should leave the existing one as it is.

Today three handlers, heroBtn, openZMView and openFuwen, follow the same three steps. Each instantiates a prefab loaded through Resources.Load, parents it to transform.parent and sets the same localPosition of (-0.188295, 0.07225442, 3.35). None of them looks at what is already under that parent. Every touch that begins on the button's collider and reaches the handler through SendMessage creates a new object.

A concrete case shows the result. Two separate taps on a button whose FunctionName is "heroBtn" leave two objects named "HeroView(Clone)" under the same parent, both at exactly the same local position. The second hides the first completely. If the view's own close control destroys only itself, the user closes it and sees an identical view still there. The same happens with "ZMView(Clone)" and "FuwenView(Clone)".

The cause is plain: the handlers are fire-and-forget. They never ask whether their view exists. Since all three are copies of one another, the fix belongs in one place that all three share, not in three separate checks.

The file already relies on a naming pattern for spotting an open view. PauseGame finds its view with GameObject.Find("PauseView(Clone)"), because Unity names an instantiated copy after the source object with "(Clone)" appended. I use the same convention. I do not use GameObject.Find, though. These views are parented to transform.parent, and a scene-wide search could match a view of the same name that belongs to some other panel. Looking only among the direct children of transform.parent, with Transform.Find, limits the check to exactly where the handler would put the new copy.

I add one private helper that takes the resource name. It looks for name + "(Clone)" among the parent's children. If it finds one, it returns without doing anything. Otherwise it instantiates, parents and positions the view exactly as the handlers do today. The three handlers shrink to a single call each, passing "HeroView", "ZMView" and "FuwenView". The shared position moves into one static readonly Vector3 with the same three components, so the placement stays identical.

I considered a toggle, where a second tap closes the open view, like PauseGame does for pausing. I reject it. An open view most likely covers the button, so a tap that reaches the button is more likely accidental than a deliberate request to close. Destroying a view the user is working in would also throw away its state. Leaving the existing view alone is the safer choice, and the task only asks for no duplicates.

I also considered moving these three buttons to a generic handler driven by a public view name field. Buttons are wired by FunctionName, and the scene setup code attaches UIBtnUpdate with names like "Loading" and sets stageId from code. Renaming or merging handlers would break any button that already names "heroBtn", "openZMView" or "openFuwen". So the handler names stay, and only their bodies change.

One edge case needs care. transform.parent can be null if a button sits at the root of the hierarchy. Today that works: the view is parented to null and ends up at the root. Calling Find on a null parent would throw. In that case the helper skips the lookup and instantiates as before. Duplicate prevention then does not apply to root-level buttons, but their current behaviour stays as it is.

Another edge case is a view that has been hidden rather than destroyed. Transform.Find also returns inactive children, so a hidden view would block a new one, and the tap would appear to do nothing. The views in this file are probably closed by destroying them, as PauseView is, so this should not come up. It still has to be checked against the prefabs' close logic. A third edge case is a view that has been renamed or reparented after opening. It would no longer match, and a new copy would open. That is acceptable, because it falls back to today's behaviour.

Nothing else in the file changes. PauseGame keeps its scene-wide Find and its toggling. Menu, Loading, retry, getHero, deleteSave and BackToMenu are not touched, and neither is the touch and raycast logic in Update. The header comment says the handlers open views under the same parent. I amend it to say at most one of each, so it stays true.

For a test, the key behaviours are these. Invoking heroBtn twice leaves exactly one child named "HeroView(Clone)" under the button's parent, at localPosition (-0.188295, 0.07225442, 3.35). Invoking openZMView after heroBtn still opens a ZMView alongside it, since the check is per view name. After the open view is destroyed, invoking the handler again creates a fresh one. A button with no parent still gets a new view on every call, as it does today.

@@ -1,6 +1,7 @@
 /*
  * Turns a touch on this object's collider into a SendMessage call named by FunctionName, aimed at
- * the handlers below. These load scenes through LoadingScene, open views under the same parent,
+ * the handlers below. These load scenes through LoadingScene, open views under the same parent
+ * (at most one copy of each view there at a time),
  * toggle pause, add a hero and wipe saves.
  */
 using UnityEngine;
@@ -9,6 +10,9 @@
 
 	public string FunctionName;
 	public int stageId;
+	
+	// Where opened views sit, relative to the button's parent.
+	static readonly Vector3 viewPosition = new Vector3(-0.188295f,0.07225442f,3.35f);
 	
 	Ray ray;
  	RaycastHit hit;
@@ -52,11 +56,24 @@
 		
 	}
 	
+	void openView(string viewName){
+		
+		// Instantiated views are named after their prefab plus "(Clone)", so an already open one
+		// is found by that name among the parent's children and left as it is. Without a parent
+		// there is nothing to search, and a new view is always made.
+		if(transform.parent != null && transform.parent.Find(viewName + "(Clone)") != null){
+			return;
+		}
+		
+		GameObject go = Instantiate(Resources.Load(viewName)) as GameObject;
+		go.transform.parent = transform.parent;
+		go.transform.localPosition = viewPosition;
+		
+	}
+	
 	void heroBtn(){
 		
-		GameObject go = Instantiate(Resources.Load("HeroView")) as GameObject;
-		go.transform.parent = transform.parent;
-		go.transform.localPosition = new Vector3(-0.188295f,0.07225442f,3.35f);
+		openView("HeroView");
 		
 	}
 	
@@ -95,17 +112,13 @@
 	
 	void openZMView(){
 		
-		GameObject go = Instantiate(Resources.Load("ZMView")) as GameObject;
-		go.transform.parent = transform.parent;
-		go.transform.localPosition = new Vector3(-0.188295f,0.07225442f,3.35f);
+		openView("ZMView");
 		
 	}
 	
 	void openFuwen(){
 		
-		GameObject go = Instantiate(Resources.Load("FuwenView")) as GameObject;
-		go.transform.parent = transform.parent;
-		go.transform.localPosition = new Vector3(-0.188295f,0.07225442f,3.35f);
+		openView("FuwenView");
 		
 	}
 
